A lottery quest can only report its state for the current instant. Every read of the quest state or the user's state takes a fresh clock reading, so values read one after another can disagree around the start or end time. Nothing says when the state will next change, so a screen cannot show a countdown or know when to redraw a list of rounds.

Let callers get matching answers for one chosen moment, including the time left until the next change, and the earliest coming change across several rounds. Existing members must keep behaving as they do now.

The starting point is how questState and userState get their answers. Both are expression properties over private methods without parameters, and GetQuestState takes DateTime.Now into a local before it compares anything. The moment being judged is therefore never something a caller can choose or even learn. The quest holds its begin and end times, yet it answers only the question of what is true right now.

The first consequence is that two reads are two different questions. QuestListItemView picks a text colour from questState and then a sprite from questState again. Take a round that runs from 10:30 to 12:30. If the first read lands a millisecond before 12:30 and the second lands on 12:30, the colour is the one for Running and the sprite is the one for Finished. The window is narrow, but a screen that redraws close to the end of a round is exactly where it can be hit.

The same thing happens inside the user state. GetUserQuestState compares questState with QuestState.NotStarted, and that name is the property, so the comparison takes its own clock reading. Any further comparison against the same property in that method takes another. One answer about the user should rest on one judgement of the quest, and today it does not.

The second consequence is that the class has no answer about the future. It knows both boundaries, but a caller who wants a countdown has to work out which boundary is the relevant one, and that means repeating the comparisons that already live here. I would rather keep that rule next to the two times it depends on.

There is a precedent to follow. IsInRunningTime already accepts a DateTime, so the idea of asking about a moment is familiar in this class; it simply was not carried through to the states. I make GetQuestState and GetUserQuestState public and have them take the moment. The two properties pass DateTime.Now, so they keep their names, their types and their habit of looking at the clock on every read. The history filter in LotteryManager that tests questState against Finished needs no change.

In GetQuestState the comparisons stay the same apart from the operand. Begin greater than the moment means NotStarted, end less than or equal to the moment means Finished, and everything else is Running. In GetUserQuestState I introduce a local called questState, computed once from the moment. The comparison that follows then resolves to that local instead of the property, so the branching can stay as it is while all of it judges the same value. GetQuestState already uses a local of that name, so this does not introduce a new habit.

IsInRunningTime carries its own copy of the boundary rule: at or after begin, and before end. That is precisely the case in which GetQuestState falls through to Running, so I let it ask GetQuestState instead. For the 10:30 to 12:30 round, 10:30 gives true, 12:29:59 gives true and 12:30 gives false, both before and after. The comment there about an inclusive begin and an exclusive end remains correct, and there is now a single place where that rule can be altered.

For the countdown I add GetNextChangeTime. At 10:00 the example round is NotStarted and the method returns 10:30. At 10:30 exactly it is already Running, so the method returns 12:30. At 12:30 or later it returns null, because nothing follows Finished. The value returned is always strictly later than the moment asked about: NotStarted requires begin to be greater than the moment, and Running requires end to be greater. A timer set from it therefore never gets a zero or negative wait.

Null is a deliberate choice for the finished case. A zero TimeSpan or DateTime.MaxValue would also fit the type, but zero looks like a change that is due immediately and could make a refresh loop spin, while a huge date would turn into an absurd countdown if somebody printed it. A nullable result makes the caller decide what to show once the round is over.

Offering only the methods with a parameter would leave each caller to hold on to one DateTime and pass it everywhere correctly. I therefore also add TakeSnapshot, which returns a small read-only struct with the moment, both states and the next change time. The remaining time is derived from two of those values, so it cannot drift away from them. At 12:00 the snapshot of the example round says Running and thirty minutes left, and it still says so if it is read at 12:31. An overload without arguments takes the clock once for callers who simply want the present.

I considered storing the current state on the quest and refreshing it on demand. That would make the existing properties go stale between refreshes, which is a change in behaviour for everyone who reads them today. I also considered exposing the countdown as properties on UserQuest. ToString hands the object to ObjectUtils.ToStringReflection, which probably walks the public properties, so extra ones could alter that text. Methods on the quest and properties on a separate struct avoid the question.

A list of rounds needs one more answer, namely the earliest change among them. GetEarliestChangeTime goes through the quests, skips those with no next change and keeps the smallest time. With the example round and another from 14:00 to 16:00, asking at 11:00 gives 12:30, asking at 13:00 gives 14:00, and asking at 16:00 gives null. An empty list also gives null. The skip matters because a finished round sitting first in the list must not hide the later ones.

Some limits belong in the comments. The next change time covers only what the clock does; joining or making progress can change the user's state earlier. The moment has to be on the same local clock as the begin and end times, since DateTime comparisons ignore the kind. The header says the required progress reads through roundDef, so a snapshot of a running round that the user has not joined needs roundDef assigned, as userState does. The header also describes the states as coming from the clock on every read, so that sentence has to be reworded.

Fixed moments make all of this testable without waiting for real time. A test should pin the three states just before begin, at begin, just before end and at end, with IsInRunningTime agreeing at each of them. It should check that the next change is begin, then end, then null, and that a snapshot's remaining time equals the difference. The list method deserves a case with a finished round first, one with rounds out of order, and an empty one. A joined and an unjoined user at the end time would cover the user state for an explicit moment.

@@ -1,10 +1,13 @@
 /*
  * One user's state in one lottery round on one day, keyed by date plus round. Only join state and
- * progress change over time. Quest and user states are worked out from the clock on every read.
+ * progress change over time. Quest and user states are worked out for a given moment, and the
+ * questState and userState properties use the current clock on every read. TakeSnapshot answers
+ * everything for one moment, so that the values agree with each other.
  * The amount, round number, winner count and required progress read through roundDef, so roundDef
  * must be assigned before they are used. Two instances are equal when their ids match.
  */
 using System;
+using System.Collections.Generic;
 using Mmo;
 using Mmo.Data;
 
@@ -47,12 +50,12 @@
         /// <summary>
         /// 活动状态
         /// </summary>
-        public QuestState questState => GetQuestState();
+        public QuestState questState => GetQuestState(DateTime.Now);
 
         /// <summary>
         /// 用户的活动状态
         /// </summary>
-        public UserQuestState userState => GetUserQuestState();
+        public UserQuestState userState => GetUserQuestState(DateTime.Now);
 
         /// <summary>
         /// 活动奖励金额（单位：元）
@@ -124,23 +127,24 @@
         {
             // Begin is inclusive and end is exclusive. At exactly the end time the quest is no
             // longer running, and GetQuestState reports Finished.
-            return dateTime >= questBeginTime && dateTime < questEndTime;
-        }
-
-
-        /// <summary>
-        /// 获取活动状态
-        /// </summary>
-        private QuestState GetQuestState()
-        {
-            // The clock is read on each call, so the same object can change state between reads.
-            var now = DateTime.Now;
+            return GetQuestState(dateTime) == QuestState.Running;
+        }
+
+
+        /// <summary>
+        /// 获取指定时刻的活动状态
+        /// </summary>
+        /// <remarks>
+        /// The moment must be local time, like questBeginTime and questEndTime.
+        /// </remarks>
+        public QuestState GetQuestState(DateTime moment)
+        {
             var questState = QuestState.NotStarted;
-            if (questBeginTime > now)
+            if (questBeginTime > moment)
             {
                 questState = QuestState.NotStarted;
             }
-            else if (questEndTime <= now)
+            else if (questEndTime <= moment)
             {
                 questState = QuestState.Finished;
             }
@@ -153,10 +157,15 @@
         }
 
         /// <summary>
-        /// 获取用户的活动状态
-        /// </summary>
-        private UserQuestState GetUserQuestState()
-        {
+        /// 获取用户在指定时刻的活动状态
+        /// </summary>
+        /// <remarks>
+        /// Only the time is taken from the moment. Join state and progress are the current ones.
+        /// </remarks>
+        public UserQuestState GetUserQuestState(DateTime moment)
+        {
+            // Worked out once, so every comparison below judges the same quest state.
+            var questState = GetQuestState(moment);
             var userState = UserQuestState.NotStarted;
 
             if (questState == QuestState.NotStarted)
@@ -197,6 +206,51 @@
             return userState;
         }
 
+        /// <summary>
+        /// 指定时刻之后，活动状态下一次变化的时间；已结束则为 null
+        /// </summary>
+        /// <remarks>
+        /// The result is always later than the given moment. Only changes made by the clock count:
+        /// joining or making progress can still change the user's state before then.
+        /// </remarks>
+        public DateTime? GetNextChangeTime(DateTime moment)
+        {
+            switch (GetQuestState(moment))
+            {
+                case QuestState.NotStarted:
+                    return questBeginTime;
+                case QuestState.Running:
+                    return questEndTime;
+                default:
+                    // Finished is the last state, so nothing follows it.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 以当前时间取得活动状态快照
+        /// </summary>
+        public UserQuestSnapshot TakeSnapshot()
+        {
+            return TakeSnapshot(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时刻的活动状态快照，各项之间保持一致
+        /// </summary>
+        /// <remarks>
+        /// Like userState, this needs roundDef while the quest is running and the user has not
+        /// joined, because the required progress comes from the round.
+        /// </remarks>
+        public UserQuestSnapshot TakeSnapshot(DateTime moment)
+        {
+            return new UserQuestSnapshot(
+                moment,
+                GetQuestState(moment),
+                GetUserQuestState(moment),
+                GetNextChangeTime(moment));
+        }
+
         public override string ToString()
         {
             return ObjectUtils.ToStringReflection(this);
@@ -207,6 +261,30 @@
             // Round 3 yields the eight date digits followed by 03. A round of 100 or more adds
             // digits instead of being cut to two.
             return long.Parse(requestDate.ToString("yyyyMMdd") + round.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// 一组活动中，指定时刻之后最早的一次状态变化时间；全部结束或列表为空则为 null
+        /// </summary>
+        /// <remarks>
+        /// A screen that lists several rounds can wait until this time before it redraws, since the
+        /// clock changes none of them earlier.
+        /// </remarks>
+        public static DateTime? GetEarliestChangeTime(IEnumerable<UserQuest> quests, DateTime moment)
+        {
+            DateTime? earliest = null;
+            foreach (var quest in quests)
+            {
+                var next = quest.GetNextChangeTime(moment);
+                // A finished round has no next change and must not hide those still to come.
+                if (next == null) continue;
+                if (earliest == null || next < earliest)
+                {
+                    earliest = next;
+                }
+            }
+
+            return earliest;
         }
 
         protected bool Equals(UserQuest other)
@@ -243,4 +321,44 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// 某一时刻的活动状态快照（创建后不再变化）
+    /// </summary>
+    public struct UserQuestSnapshot
+    {
+        /// <summary>
+        /// 快照对应的时刻
+        /// </summary>
+        public DateTime moment { get; }
+
+        /// <summary>
+        /// 该时刻的活动状态
+        /// </summary>
+        public QuestState questState { get; }
+
+        /// <summary>
+        /// 该时刻用户的活动状态
+        /// </summary>
+        public UserQuestState userState { get; }
+
+        /// <summary>
+        /// 下一次状态变化的时间；已结束则为 null
+        /// </summary>
+        public DateTime? nextChangeTime { get; }
+
+        /// <summary>
+        /// 从该时刻到下一次状态变化的剩余时间；已结束则为 null
+        /// </summary>
+        public TimeSpan? timeToNextChange => nextChangeTime - moment;
+
+        public UserQuestSnapshot(DateTime moment, QuestState questState, UserQuestState userState,
+            DateTime? nextChangeTime)
+        {
+            this.moment = moment;
+            this.questState = questState;
+            this.userState = userState;
+            this.nextChangeTime = nextChangeTime;
+        }
+    }
 }
